When the number of candidates is an exact multiple of 26, the print script prepares one sheet too many. With 26 candidates it adds a second copy of the template that never receives a year or a name, so the preview ends on an empty form. The workbook should hold exactly as many sheets as the candidates need, and every other count should give the same script as today. The sheet capacity and cell positions are also scattered through the page as bare numbers and running counters; please rework that part so the layout is stated once.

The script is built in two passes that have to agree with each other. The first pass prepares the workbook: it inserts extra sheets and copies the template sheet into them. The second walks the records and writes each one into sheet m, where m is the record index divided by 26. If the two passes disagree about how many sheets there are, the surplus shows up as sheets nobody writes to.

They do disagree. The first pass takes tempTable.Rows.Count / 26 as the number of extra sheets, with integer division. That is right while the last sheet is only partly filled, because the remainder belongs on the sheet the template already has or on the last inserted one. When the remainder is zero, the quotient already counts every full sheet, including the first, so one sheet is inserted with nothing left to put on it. The copy loop, bounded by the same quotient plus one, then faithfully fills that sheet with a copy of the template.

With 26 records the present lines append InsertSheet(1,1) and CopySheet(1,0). The record loop runs i from 0 to 25, so m is 0 every time and sheet 1 is never touched again. With the rounded-up count there is one sheet, the insert is skipped because it only happens above one, and the copy loop starts at 1 and ends at once. The same 26 records still land on sheet 0.

With 52 records the present lines insert two sheets and copy into sheets 1 and 2, while the records only reach sheet 1. The new count is two, so one sheet is inserted and one copied. With 27 records the old quotient is 1 and the new count is 2, so both versions append InsertSheet(1,1) and CopySheet(1,0), and the twenty-seventh record goes on sheet 1. That case is already correct and has to stay so.

The script asks for PrintSetSheetOpt(3) before it opens the preview. I infer that this selects all sheets, which would mean the surplus form probably goes to the printer as well, but I would want that checked against the control. The fix does not depend on it: a template copy without a year or a candidate has no business in the workbook either way.

The smallest repair would be to subtract one before dividing in the insert branch and again in the copy loop. I don't like that, because it keeps two separate expressions that must match, and a third party to the agreement, i / 26, further down. I prefer to compute the number of sheets once, by rounding up, and let both the insert and the copy loop read it. The capacity of 26 becomes a single constant, used for that count and for placing records.

Another possibility is to insert a sheet lazily, at the moment the record loop reaches a new one. That would remove the count altogether, but it would interleave workbook calls with cell calls and so change the order of the script for every list longer than one sheet. I can't judge from the code how the control reacts to that, and there is no need to find out. Preparing the sheets first and filling them afterwards stays as it is.

The position counters deserve the same treatment. At present line, k1 and k2 are declared at the top, reset on every twenty-sixth record, and k1 is advanced at the bottom of the loop. Yet line is 2 at its declaration and is only ever reset to 2, and k2 is merely a scratch variable for line plus an offset. The only value that really varies is k1, and it follows directly from the record index: 4 plus the remainder of i divided by 26.

Deriving k1 that way gives the same numbers as counting. For i = 27 the present lines reset k1 to 4 at record 26, advance it to 5, and write the record on sheet 1 with a second argument of 5. The new expression gives 4 plus 1, also 5, on the same sheet. For i = 25 both give 29 on sheet 0. The first arguments for the six fields remain 2, 3, 4, 7, 10 and 11, now spelled as offsets from one named starting value.

Seven statements spell out the same SetCellString call by hand, each with its own chain of quotes, commas and JavaScriptStringEncode. Since I am touching every one of them to get rid of the counters, I move the text of that call into one private method that takes the two positions, the sheet and the raw value. The encoding moves along with it, so each value is still encoded exactly once. The field-specific treatment stays at the call site: xm1 still goes through StringToAlert and Trim, and ybkzy is still trimmed.

I want the output to be character for character what it is today whenever the count is not a multiple of 26. That is why the shared method keeps the odd trailing space after the semicolon, and why SetCurSheet is still appended for every record although once per sheet would probably do. Dropping the repetition is tempting, but it would alter the script for every list of more than one candidate for a gain nobody has asked for, and it would blur the one difference I actually intend.

An empty result needs a look because zero is also a multiple of 26. Rounding up gives zero sheets, which is not above one, so nothing is inserted, and the copy loop does not run. The present lines reach the same outcome through the row count check and a quotient of zero. A single record gives one sheet and again no insertion. So the surplus sheet goes away only for 26, 52, 78 and so on, without any special case for small lists.

Nothing outside this page has to move. Another page opens it with window.open under its present address, and neither that address nor the session keys it clears at the end are affected. The new members are private, so they add nothing that other code could come to rely on. A few comments do need to follow: the description at the top should say how sheets are counted, and the notes in the loop should speak of derived positions instead of counters that restart.

A test should pin down the script text for 0, 1, 25, 26, 27, 52 and 53 records. The useful assertions are that InsertSheet is absent up to and including 26, that it carries 1 for both 27 and 52 and 2 for 53, and that the highest sheet in a CopySheet call equals the highest sheet in a SetCellString call whenever there is more than one sheet. For 27 records I would also compare the whole script with the one produced today, since that catches any slip in spacing, field order or positions.

@@ -1,6 +1,7 @@
 /*
  * Builds, in stmp, a client script that drives a cWeb spreadsheet object: it opens a print
- * template, fills one column per candidate with 26 candidates per sheet, and opens a print
+ * template, makes one sheet for every 26 candidates or part of 26, fills one column per
+ * candidate, and opens a print
  * preview. The year and an SQL statement are read from the session, the statement is run, and
  * fields from its rows are written into the script.
  */
@@ -17,12 +18,26 @@
 	{
 		protected System.Text.StringBuilder stmp=new System.Text.StringBuilder();
 
+		/// <summary>
+		/// Number of candidates that fit on one sheet of the print template.
+		/// </summary>
+		private const int SheetSize = 26;
+
+		/// <summary>
+		/// First argument of SetCellString for the first field of a candidate.
+		/// </summary>
+		private const int FirstLine = 2;
+
+		/// <summary>
+		/// Second argument of SetCellString for the first candidate of a sheet.
+		/// </summary>
+		private const int FirstCol = 4;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			int i, m;
-			int line = 2;
-			int k1 =4;
-			int k2 = 0;
+			int k1;
+			int sheetCount;
 			string sql = "";
             // Both session values are set by the calling page and removed at the end, so each
             // setting yields one print script; a reload prints nothing.
@@ -40,17 +55,14 @@
 			stmp.Append(  "cWeb.OpenFile('../celltemplate/dyfsqd.cll','');"  );
 			
 			//插入相应的打印模板
-			if ( tempTable.Rows.Count > 1 )
+			// The template already holds the first sheet, so only the others are inserted.
+			sheetCount = GetSheetCount( tempTable.Rows.Count );
+			if ( sheetCount > 1 )
 			{
-				//循环加载相应的模板
-				int temp = tempTable.Rows.Count / 26;
-				if ( temp > 0 )
-				{
-					stmp.Append(  "cWeb.InsertSheet(1," + temp + ");"  );	//插入相应的子表
-				}
+				stmp.Append(  "cWeb.InsertSheet(1," + ( sheetCount - 1 ) + ");"  );	//插入相应的子表
 			}
 			//加载每一个子表的值
-			for ( i = 1; i < ( tempTable.Rows.Count / 26 + 1 ); i ++ )
+			for ( i = 1; i < sheetCount; i ++ )
 			{
 				stmp.Append(  "cWeb.CopySheet(" + i + ",0);"  );
 			}
@@ -60,45 +72,36 @@
 			{	
 				for ( i = 0; i < tempTable.Rows.Count; i ++ )
 				{
-					// m is the sheet for row i. Every 26th row starts a new sheet, writes the year
-					// at (2,2) and restarts the position counters, so i=27 lands on sheet 1 with a
-					// second argument of 5.
-					m = i / 26;
+					// m is the sheet for row i and k1 its position on that sheet, so i=27 lands on
+					// sheet 1 with a second argument of 5. The first row of each sheet also writes
+					// the year at (2,2).
+					m = i / SheetSize;
+					k1 = FirstCol + i % SheetSize;
 					//插入相应的子表
 					stmp.Append(  "cWeb.SetCurSheet(" + m + ");"  );
-					if ( i % 26 == 0 )
+					if ( i % SheetSize == 0 )
 					{
-						stmp.Append(  "cWeb.SetCellString(2,2," + m + ",'" + HttpUtility.JavaScriptStringEncode(nd) + "'); "  );
-						line = 2;
-						k1 = 4;	
-						k2 = 0;
+						AppendCell( 2, 2, m, nd );
 					}
 			
+					// Each record fills one column. The second argument, k1, is the same for all six
+					// fields, while the first takes fixed offsets 0, 1, 2, 5, 8 and 9 from FirstLine.
 					//报名号
-					stmp.Append(  "cWeb.SetCellString(" + line + "," + k1 + "," + m + ",'" + HttpUtility.JavaScriptStringEncode(tempTable.Rows[i]["ksbh"].ToString()) + "'); "  );
-					// Each record fills one column. The second argument, k1, advances by one per
-					// record from 4, while the first takes fixed offsets 0, 1, 2, 5, 8 and 9 from
-					// line for the six fields.
-					k2 = line+1;
+					AppendCell( FirstLine, k1, m, tempTable.Rows[i]["ksbh"].ToString() );
 					//姓名
-					stmp.Append(  "cWeb.SetCellString(" + k2 + "," + k1 + "," + m + ",'" + HttpUtility.JavaScriptStringEncode(StringToAlert(tempTable.Rows[i]["xm1"].ToString()).Trim()) + "'); "  );
+					AppendCell( FirstLine+1, k1, m, StringToAlert(tempTable.Rows[i]["xm1"].ToString()).Trim() );
 				
 					//原毕业学校
-					k2 = line+2;
-					stmp.Append(  "cWeb.SetCellString(" + k2 + "," + k1 + "," + m + ",'" + HttpUtility.JavaScriptStringEncode(tempTable.Rows[i]["ybkdw"].ToString()) + "'); "  );
+					AppendCell( FirstLine+2, k1, m, tempTable.Rows[i]["ybkdw"].ToString() );
 
 					//所学专业
-					k2 = line+5;
-					stmp.Append(  "cWeb.SetCellString(" + k2 + "," + k1 + "," + m + ",'" + HttpUtility.JavaScriptStringEncode(tempTable.Rows[i]["ybkzy"].ToString().Trim()) + "'); "  );
+					AppendCell( FirstLine+5, k1, m, tempTable.Rows[i]["ybkzy"].ToString().Trim() );
 				
 					//调剂院系
-					k2 = line+8;
-					stmp.Append(  "cWeb.SetCellString(" + k2 + "," + k1 + "," + m + ",'" + HttpUtility.JavaScriptStringEncode(tempTable.Rows[i]["tjyx"].ToString()) + "'); "  );
+					AppendCell( FirstLine+8, k1, m, tempTable.Rows[i]["tjyx"].ToString() );
 				
 					//调剂专业
-					k2 = line+9;
-					stmp.Append(  "cWeb.SetCellString(" + k2 + "," + k1 + "," + m + ",'" + HttpUtility.JavaScriptStringEncode(tempTable.Rows[i]["tjzy"].ToString()) + "'); "  );
-					k1=k1+1;
+					AppendCell( FirstLine+9, k1, m, tempTable.Rows[i]["tjzy"].ToString() );
 				}
 				//进行打印预览
 				stmp.Append("cWeb.PrintSetSheetOpt(3);");
@@ -106,6 +109,24 @@
 			}
             Session.Remove("Tjksfsqd_zsnd");
 			Session.Remove("Tjksfssh_sql");
+		}
+
+		/// <summary>
+		/// Number of sheets needed for rowCount candidates, rounded up: 0 for none, 1 for 1 to 26,
+		/// 2 for 27 to 52.
+		/// </summary>
+		private static int GetSheetCount( int rowCount )
+		{
+			return ( rowCount + SheetSize - 1 ) / SheetSize;
+		}
+
+		/// <summary>
+		/// Appends the script call that writes value at (line,k1) of sheet m. The value is passed
+		/// as it is and encoded here.
+		/// </summary>
+		private void AppendCell( int line, int k1, int m, string value )
+		{
+			stmp.Append(  "cWeb.SetCellString(" + line + "," + k1 + "," + m + ",'" + HttpUtility.JavaScriptStringEncode(value) + "'); "  );
 		}
 
 		/// <summary>
